Stopping or shutting down the scheduler does not wait for a worker cycle that is already running. Stop only turns the timer off. Shutdown then tears down the schedule and the schedule builder while a cycle may still be working on them. A late timer event can also start a fresh cycle just after Stop.

IsRunning is unreliable too: after Start it reads false for the length of every cycle.

Stop should wait, for a bounded time, until any running cycle finishes and tell the caller whether it did. No cycle should start once Stop has been called. IsRunning should read true from Start until Stop, and callers should be able to tell when a cycle is in progress.

Today the activity timer is both the scheduler clock and the lock object. RunWorkers stops the timer at the top of each Elapsed callback and calls _schedule.RunWorkers(). In its finally block it takes the lock and restarts the timer if _started is still set. Stop takes the same lock, clears _started and disables the timer. That is enough to stop a finishing cycle from re-arming the timer after Stop. It does nothing about the cycle that is already inside _schedule.RunWorkers(). Stop returns straight away and Shutdown goes on to Schedule.Shutdown() and _scheduleBuilder.Shutdown() while that cycle may still be running against them. The comment in Shutdown says Stop runs first "so no worker cycle restarts". That is true, but a worker cycle that never restarts can still be mid-flight.

Here is a concrete case. The interval is the configured 5000 ms and a cycle takes 7 seconds. Stop is called 2 seconds into the cycle. With the present lines Stop returns at once, and Schedule.Shutdown runs about 5 seconds before the cycle's own work is done. With the new lines Stop holds for roughly those 5 seconds, until the finally block clears the in-flight flag and pulses the lock. Only then does Shutdown move on to the schedule and builder.

There is a second, quieter hole at the entry of RunWorkers. System.Timers.Timer raises Elapsed on a thread-pool thread, and an event that was already queued can be delivered after Stop. The present callback neither takes the lock nor checks _started before calling _schedule.RunWorkers(). So a late event runs a full cycle after Stop, and possibly after Shutdown. Its finally block correctly leaves the timer off, but the schedule work still happens. The same path lets a late event overlap a cycle that is already running. The "only one cycle at a time" property holds only because the timer is stopped, and that is not watertight.

IsRunning returns _activityTimer.Enabled. Because RunWorkers stops the timer for each cycle, the property reads false for the whole of every cycle even though the manager is started. The existing doc comment admits this. A caller that asserts IsRunning right after Start, as the job tests probably do, can see false if a cycle happens to be executing at that instant. What callers want from the property is "has Start been called without a later Stop", and that is exactly _started.

The fix keeps the timer as the single lock and adds two pieces of state under it. _cycleRunning is set while a cycle is inside _schedule.RunWorkers(). _cycleThreadId records which thread is running the cycle. RunWorkers takes the lock first. If _started is false or a cycle is already running, it returns without touching the schedule. Otherwise it stops the timer, marks the cycle, and releases the lock before doing the real work. The lock must not be held around the work, or Stop would block behind an entire cycle with no way to time out. The finally block clears the flag, re-arms the timer if still started, and calls Monitor.PulseAll on the timer so a waiting Stop wakes up.

Stop gains an overload that takes a drain timeout and returns whether no cycle is running on return. The parameterless Stop keeps its void signature and delegates with a 30-second default, so every existing call still compiles and returns at the same point it would have, just later when a cycle is in flight. The wait uses Monitor.Wait on the timer, which releases the lock while waiting. That is what lets the finishing cycle enter its finally block. The wait sits in a loop because Monitor.Wait can return from a pulse that was not the one we care about, and the loop rechecks _cycleRunning each time.

Stop raises no new exception when the timeout expires. It returns false and logs it, and Shutdown carries on as before. A bounded wait is the point. An unbounded one would hang service shutdown if a worker never returns.

I measure the remaining time with a Stopwatch rather than DateTime.UtcNow. This class already reacts to SystemEvents.TimeChanged, so it clearly expects the machine clock to move under it. A deadline computed from wall-clock time could collapse to nothing or stretch far out when the user changes the time during shutdown. The Stopwatch is immune to that.

Re-entrancy needs care. If some worker running inside _schedule.RunWorkers() ends up calling Stop or Shutdown on the same thread, waiting for the cycle to drain would wait for itself. Since Monitor is re-entrant, the lock itself would not save us. Comparing the current managed thread id with _cycleThreadId lets Stop return false immediately in that case, after clearing _started and disabling the timer exactly as before. Another thread calling Stop while the cycle is blocked on it, for example waiting on the UI thread, is not detected. The timeout is what bounds that case.

The argument check rejects negative timeouts and anything above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. Monitor.Wait would reject those values anyway. Doing the check up front keeps the manager's state untouched when the argument is bad, instead of failing halfway through with _started already cleared. TimeSpan.Zero is allowed and means "stop and tell me whether a cycle is still running" without waiting.

Start moves its three assignments inside the lock. Today it sets _started and enables the timer outside the lock. A Stop racing with it can then clear _started and disable the timer in between, which leaves _started false with the timer enabled; the new entry guard would make those ticks no-ops, but the state would still be inconsistent. Under the lock, Start and Stop are ordered. If Start follows a Stop whose drain timed out, the timer comes back on while the old cycle is still finishing. Any Elapsed during that window is skipped by the _cycleRunning guard. The old cycle's finally then calls Start on an already-enabled timer, which does nothing.

IsRunning now returns _started under the lock. It gets a sibling that reports _cycleRunning, so callers that care about an executing cycle can still ask. The property-change notifications for IsRunning stay where they are in Start and Stop. Those are now the only places the value changes, which makes the notifications accurate rather than approximate. The doc comments on the field, on IsRunning, on RunWorkers and in Shutdown all describe the old behaviour and need rewording.

I considered replacing the timer with a dedicated loop thread or a one-shot timer with AutoReset off. Either would also remove overlapping cycles, but it would change how ActivityTimerInterval behaves. The tests read that interval back as 5000 and also set it, and setting it on a running timer restarts the countdown. Keeping the existing timer and its lock keeps that contract and confines the change to the start, stop and cycle bookkeeping.

Tests should pin down several things. IsRunning stays true while a deliberately slow cycle is executing. A Stop issued mid-cycle does not return until that cycle completes, and it returns true. A Stop with TimeSpan.Zero during a slow cycle returns false at once. No cycle runs after Stop returns, which means counting schedule invocations across a spin wait. A Stop from inside a cycle returns false without deadlocking. A negative timeout throws and leaves IsRunning true. The existing assertions on IsRunning before and after Stop and on the 5000 ms interval keep their current results.

@@ -30,10 +30,24 @@
         /// </summary>
         private readonly Timer _activityTimer;
         /// <summary>
-        /// Tells RunWorkers whether to re-arm the timer after a cycle. Stop clears it under the
-        /// timer lock, so a cycle that ends after Stop leaves the timer off.
+        /// Tells RunWorkers whether to run and re-arm the timer after a cycle. Stop clears it under
+        /// the timer lock, so a cycle that ends after Stop leaves the timer off. IsRunning reports it.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// True while a worker cycle is inside _schedule.RunWorkers. Guarded by the timer lock;
+        /// Stop waits on the same lock for it to drop back to false.
+        /// </summary>
+        private bool _cycleRunning;
+        /// <summary>
+        /// Managed thread id of the thread running the current cycle, so a Stop issued from inside
+        /// a cycle does not wait for itself.
+        /// </summary>
+        private int _cycleThreadId;
+        /// <summary>
+        /// How long Stop() waits for an in-flight worker cycle to finish.
+        /// </summary>
+        private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(30);
         
         /// <summary>
         /// Gets or sets the schdule builder instance.
@@ -127,12 +141,32 @@
         #endregion
 
         /// <summary>
-        /// Reads false while a worker cycle is running, because RunWorkers stops the timer for the
-        /// length of the cycle.
+        /// True from Start until Stop, including while a worker cycle is running (the timer itself
+        /// is stopped for the length of each cycle).
         /// </summary>
         public bool IsRunning
         {
-            get { return _activityTimer.Enabled; }
+            get
+            {
+                lock (_activityTimer)
+                {
+                    return _started;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a worker cycle is executing, including one still finishing after Stop.
+        /// </summary>
+        public bool IsCycleRunning
+        {
+            get
+            {
+                lock (_activityTimer)
+                {
+                    return _cycleRunning;
+                }
+            }
         }
 
         /// <summary>
@@ -158,14 +192,27 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so only one cycle runs at a time. The finally block re-arms
-        /// it even when RunWorkers throws, but only if Stop has not been called meanwhile. The lock
-        /// keeps that check and the restart from interleaving with Stop.
+        /// Only one cycle runs at a time: an Elapsed that arrives after Stop, or while another
+        /// cycle is still running, returns without touching the schedule. The timer is stopped for
+        /// the length of the cycle. The finally block re-arms it even when RunWorkers throws, but
+        /// only if Stop has not been called meanwhile, and wakes any Stop waiting for the cycle to
+        /// finish. The lock keeps those checks from interleaving with Start and Stop.
         /// </summary>
         private void RunWorkers(object sender, ElapsedEventArgs e)
         {
-            // With default elapsed interval, worker cycle execution cycles overlap and schedule turns into mess.
-            _activityTimer.Stop();
+            lock (_activityTimer)
+            {
+                // The timer can still raise Elapsed shortly after Stop, and a late event can land
+                // while a cycle is already running.
+                if (!_started || _cycleRunning)
+                    return;
+
+                // With default elapsed interval, worker cycle execution cycles overlap and schedule turns into mess.
+                _activityTimer.Stop();
+                _cycleRunning = true;
+                _cycleThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+
             try
             {
                 _schedule.RunWorkers();
@@ -174,8 +221,11 @@
             {
                 lock (_activityTimer)
                 {
+                    _cycleRunning = false;
+                    _cycleThreadId = 0;
                     if (_started)
                         _activityTimer.Start();
+                    System.Threading.Monitor.PulseAll(_activityTimer);
                 }
             }
         }
@@ -199,11 +249,30 @@
         }
 
         /// <summary>
-        /// Stops the activity timer.
+        /// Stops the activity timer and waits up to 30 seconds for a worker cycle that is already
+        /// running to finish.
         /// </summary>
         public void Stop()
         {
+            Stop(DefaultDrainTimeout);
+        }
+
+        /// <summary>
+        /// Stops the activity timer and waits up to <paramref name="drainTimeout"/> for a worker
+        /// cycle that is already running to finish. Returns true when no cycle is running on
+        /// return. A call made from inside a worker cycle does not wait, since that cycle cannot
+        /// finish until the call returns; it returns false.
+        /// </summary>
+        /// <param name="drainTimeout">How long to wait; TimeSpan.Zero only checks.</param>
+        public bool Stop(TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("drainTimeout");
+            }
+
             _logger.Trace(">> ActionManager.Stop()");
+            bool drained;
             // Same lock as RunWorkers' finally block, so a cycle finishing concurrently cannot
             // restart the timer after this point.
             lock (_activityTimer)
@@ -211,10 +280,39 @@
                 _started = false;
                 _activityTimer.Stop();
                 _activityTimer.Enabled = false;
+
+                drained = WaitForCycleToFinish(drainTimeout);
             }
             OnPropertyChanged("IsRunning");
             _logger.Trace("   ActivityTimer stopped");
+            if (!drained)
+            {
+                _logger.Debug("   Worker cycle still running after Stop");
+            }
             _logger.Trace("<< ActionManager.Stop()");
+            return drained;
+        }
+
+        /// <summary>
+        /// Must be called holding the timer lock. Monitor.Wait releases it while waiting so the
+        /// cycle's finally block can run. A Stopwatch is used because the system clock may change.
+        /// </summary>
+        private bool WaitForCycleToFinish(TimeSpan timeout)
+        {
+            if (!_cycleRunning)
+                return true;
+            if (_cycleThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+                return false;
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (_cycleRunning)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                System.Threading.Monitor.Wait(_activityTimer, remaining);
+            }
+            return true;
         }
 
         /// <summary>
@@ -223,10 +321,14 @@
         public void Start()
         {
             _logger.Trace(">> ActionManager.Start()");
-            // Set before enabling so the first cycle's finally block re-arms the timer.
-            _started = true;
-            _activityTimer.Enabled = true;
-            _activityTimer.Start();
+            // Set before enabling so the first cycle's guard lets it through and its finally block
+            // re-arms the timer. The lock orders this against a concurrent Stop.
+            lock (_activityTimer)
+            {
+                _started = true;
+                _activityTimer.Enabled = true;
+                _activityTimer.Start();
+            }
             OnPropertyChanged("IsRunning");
             _logger.Debug("   ActivityManager started");
             _logger.Trace("<< ActionManager.Start()");
@@ -238,8 +340,8 @@
         public void Shutdown()
         {
             _logger.Trace(">> ActionManager.Shutdown()");
-            // Stop runs first so no worker cycle restarts while the schedule and builder shut
-            // down.
+            // Stop runs first so no worker cycle restarts, and it waits for a running cycle to
+            // finish so the schedule and builder do not shut down underneath it.
             Stop();
             Schedule.Shutdown();
             _scheduleBuilder.Shutdown();
